The protection wishes describe three breaker functions, thermal, magnetic and instantaneous, which mostly carry the same parameters: inhibition, module index, threshold, delay and the starting entries. Today each parameter can only be reached through its own differently named property, and nothing in names such as ILongThresholdProperty or TShortDelayProperty says which function it belongs to. Code that treats the functions alike must therefore repeat itself three times. Let callers take one function, or all three in turn, and read or change its parameters uniformly. Document the owning function. Existing properties and saved projects must keep working unchanged.

The class holds the settings of a breaker's protection as one flat set of properties. There are three functions behind them, thermal, magnetic and instantaneous, but the type itself never expresses that. The function appears only as a part of some names, such as IsInhibitedPropertyThermal, and not at all in others.

The naming is the first half of the problem. ILongThresholdProperty and TLongDelayProperty belong to the thermal function, while IShortThresholdProperty, TShortDelayProperty and I2TProperty belong to the magnetic one. I know this because the code that opens a project copies them into the thermal and magnetic settings respectively. The present summaries only repeat the property name, so a reader has to find that loading code to learn the pairing.

The second half is repetition. Each function has an inhibition flag, a selected module index, a threshold, a delay and a starting entry for each of the last two. That is the same six parameters three times, under eighteen names with no common shape. Anything that wants to handle the functions alike has to spell out three blocks, and the project loader does exactly that today. A slip between a long and a short name compiles without complaint, because the types match.

What I want is a common shape for one function, reachable from the wishes object. I define a nested interface, IFunctionParameters, with the six shared parameters under neutral names: IsInhibited, SelectedModuleIndex, Threshold, ThresholdInitialValue, Delay and DelayInitialValue. GetThermalFunction, GetMagneticFunction and GetInstantaneousFunction each return one, and GetFunctions returns all three in the order thermal, magnetic, instantaneous, which is also the order the loader follows.

The obvious alternative is to restructure the data itself: one small settings class per function, with three fields of that type here. That would be cleaner on paper, but the class is marked Serializable, and its private fields are what a binary serializer stores. Replacing eighteen fields with three nested objects would probably make existing projects unreadable. So I leave every field where it is and add no instance field to the wishes class.

That leads to views rather than copies. Each view keeps a reference to its ProtectionFunctionWishes and forwards every get and set to the existing property. There is a single place where each value lives, so the old property and the new path can never disagree. A copied snapshot would be simpler to hand around, but then a write would be lost or would need a second call to put it back, and that is precisely the kind of mistake this is meant to prevent.

I also consider an enumeration of the functions with a get and a set method per parameter, each switching on the function. It needs twelve switches, each with a default branch for an unknown value, and a caller has to pass the function again on every call. With an interface the choice is made once, and the compiler checks that every view supplies all six parameters.

I make the entry points methods rather than properties on purpose. Tools that walk public properties, such as property-based serializers or binding grids, would otherwise meet a member typed as an interface. I don't know whether any such tool is used on this class, but a method costs nothing and removes the question. The views are created on each call and are not serializable themselves, so a caller should keep the wishes object in its stored state and ask for a view when it needs one.

A concrete example: take a wishes object with ILongThresholdProperty at 0.8 and TLongDelayProperty at 12. Under the present lines, those two numbers can only be reached by those two names. With the views, GetThermalFunction().Threshold returns 0.8 and Delay returns 12. If a caller then assigns 16 to Delay through the view, TLongDelayProperty reads 16 afterwards, because the view has written through to it, and ILongThresholdProperty still reads 0.8.

A second example covers the whole set. Suppose IsInhibitedPropertyMagnetic is true and the two other flags are false. Today a caller counting the active functions tests three separately named flags. With GetFunctions, a loop over the three entries sees IsInhibited as false, true, false and counts two. The loop body mentions no function by name, so it can't mix them up.

I2T does not fit the common shape. Only the magnetic function has it, and putting it on the interface would force the thermal and instantaneous views to return something invented or to throw. I keep I2TProperty on the class alone and say in its summary that it concerns the magnetic function. Code that handles I2T is specific to the magnetic function anyway.

The starting entries need the same care as the present values. A ParameterValueEntry here is null until somebody sets it, as the comment on the instantaneous delay entry says, and the view passes that null through rather than substituting anything. Nor do the views link the present value and the starting entry: writing Threshold leaves ThresholdInitialValue alone. Any coupling there would change what the properties give callers today.

Around this, a few things have to follow. The summaries of the threshold, delay, I2T and inhibition properties next to the new access points should name the owning function, since that is the knowledge the views encode. The closing region marker at the end of the file currently sits after the class brace although the code it closes belongs inside the class; since I put the views in a region of their own within the class, that marker moves inside too. No existing property changes its name, type or behaviour, so the loader and the fuse combination code that builds a new wishes object with an initializer should compile as they do now.

Tests should pin the mapping, since that is the only place where this can go wrong. I would give the fifteen shared properties other than the inhibition flags distinct values, set one flag at a time, check each of the six parameters on each of the three views, then write new values through the views and read them back through the old properties. One more case should check that GetFunctions yields three entries in the stated order, and another that a starting entry never set comes back as null. A round trip through the serializer with an existing project file is worth doing too, to confirm that the stored fields are indeed untouched.

@@ -9,6 +9,47 @@
     [Serializable]
     public class ProtectionFunctionWishes
     {
+        #region Types
+
+        /// <summary>
+        /// Parameters that the thermal, magnetic and instantaneous functions have in common.
+        /// An instance is a view on a ProtectionFunctionWishes: reads and writes go straight
+        /// to the matching properties of that object.
+        /// </summary>
+        public interface IFunctionParameters
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the function is inhibited.
+            /// </summary>
+            bool IsInhibited { get; set; }
+
+            /// <summary>
+            /// Gets or sets the index of the module selected for the function.
+            /// </summary>
+            int SelectedModuleIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the threshold of the function.
+            /// </summary>
+            double Threshold { get; set; }
+
+            /// <summary>
+            /// Gets or sets the starting entry of the threshold, null until set.
+            /// </summary>
+            ParameterValueEntry ThresholdInitialValue { get; set; }
+
+            /// <summary>
+            /// Gets or sets the delay of the function.
+            /// </summary>
+            double Delay { get; set; }
+
+            /// <summary>
+            /// Gets or sets the starting entry of the delay, null until set.
+            /// </summary>
+            ParameterValueEntry DelayInitialValue { get; set; }
+        }
+        #endregion
+
         #region Champs
 
         /// <summary>
@@ -115,7 +156,17 @@
         #region Public user interface
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsInhibitedPropertyMagnetic.
+        /// Gives access to the parameters of the magnetic function (short-time values).
+        /// I2T is specific to this function and stays available through I2TProperty.
+        /// </summary>
+        /// <returns>A view that reads and writes this object.</returns>
+        public IFunctionParameters GetMagneticFunction()
+        {
+            return new MagneticFunction(this);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the magnetic function is inhibited.
         /// </summary>
         public bool IsInhibitedPropertyMagnetic
         {
@@ -135,7 +186,16 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsInhibitedPropertyThermal.
+        /// Gives access to the parameters of the thermal function (long-time values).
+        /// </summary>
+        /// <returns>A view that reads and writes this object.</returns>
+        public IFunctionParameters GetThermalFunction()
+        {
+            return new ThermalFunction(this);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the thermal function is inhibited.
         /// </summary>
         public bool IsInhibitedPropertyThermal
         {
@@ -151,7 +211,16 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsInhibitedPropertyInstant.
+        /// Gives access to the parameters of the instantaneous function.
+        /// </summary>
+        /// <returns>A view that reads and writes this object.</returns>
+        public IFunctionParameters GetInstantaneousFunction()
+        {
+            return new InstantaneousFunction(this);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the instantaneous function is inhibited.
         /// </summary>
         public bool IsInhibitedPropertyInstant
         {
@@ -217,7 +286,7 @@
         }
 
         /// <summary>
-        /// Gets or sets ILongThresholdProperty.
+        /// Gets or sets the long-time threshold, which belongs to the thermal function.
         /// </summary>
         public double ILongThresholdProperty
         {
@@ -253,7 +322,7 @@
         }
 
         /// <summary>
-        /// Gets or sets TLongDelayProperty.
+        /// Gets or sets the long-time delay, which belongs to the thermal function.
         /// </summary>
         public double TLongDelayProperty
         {
@@ -286,7 +355,8 @@
         }
 
         /// <summary>
-        /// Gets or sets I2TProperty.
+        /// Gets or sets a value indicating whether I2T is set for the magnetic function.
+        /// The other functions have no such value, so it is not part of IFunctionParameters.
         /// </summary>
         public bool I2TProperty
         {
@@ -320,7 +390,7 @@
         }
 
         /// <summary>
-        /// Gets or sets IShortThresholdProperty.
+        /// Gets or sets the short-time threshold, which belongs to the magnetic function.
         /// </summary>
         public double IShortThresholdProperty
         {
@@ -354,7 +424,7 @@
         }
 
         /// <summary>
-        /// Gets or sets TShortDelayProperty.
+        /// Gets or sets the short-time delay, which belongs to the magnetic function.
         /// </summary>
         public double TShortDelayProperty
         {
@@ -452,6 +522,171 @@
                 tInstantaneousDelayPropertyInitialValue = value;
             }
         }
+
+        /// <summary>
+        /// Gives access to the three functions, always in the order thermal, magnetic,
+        /// instantaneous. Inhibited functions are included.
+        /// </summary>
+        /// <returns>One view per function, each reading and writing this object.</returns>
+        public IFunctionParameters[] GetFunctions()
+        {
+            return new IFunctionParameters[]
+            {
+                GetThermalFunction(),
+                GetMagneticFunction(),
+                GetInstantaneousFunction()
+            };
+        }
+        #endregion
+
+        #region Vues par fonction
+
+        /// <summary>
+        /// Vue de la fonction thermique.
+        /// </summary>
+        private sealed class ThermalFunction : IFunctionParameters
+        {
+            private readonly ProtectionFunctionWishes wishes;
+
+            public ThermalFunction(ProtectionFunctionWishes wishes)
+            {
+                this.wishes = wishes;
+            }
+
+            public bool IsInhibited
+            {
+                get { return wishes.IsInhibitedPropertyThermal; }
+                set { wishes.IsInhibitedPropertyThermal = value; }
+            }
+
+            public int SelectedModuleIndex
+            {
+                get { return wishes.SelectedModuleIndexPropertyThermal; }
+                set { wishes.SelectedModuleIndexPropertyThermal = value; }
+            }
+
+            public double Threshold
+            {
+                get { return wishes.ILongThresholdProperty; }
+                set { wishes.ILongThresholdProperty = value; }
+            }
+
+            public ParameterValueEntry ThresholdInitialValue
+            {
+                get { return wishes.ILongThresholdPropertyInitialValue; }
+                set { wishes.ILongThresholdPropertyInitialValue = value; }
+            }
+
+            public double Delay
+            {
+                get { return wishes.TLongDelayProperty; }
+                set { wishes.TLongDelayProperty = value; }
+            }
+
+            public ParameterValueEntry DelayInitialValue
+            {
+                get { return wishes.TLongDelayPropertyInitialValue; }
+                set { wishes.TLongDelayPropertyInitialValue = value; }
+            }
+        }
+
+        /// <summary>
+        /// Vue de la fonction magnétique.
+        /// </summary>
+        private sealed class MagneticFunction : IFunctionParameters
+        {
+            private readonly ProtectionFunctionWishes wishes;
+
+            public MagneticFunction(ProtectionFunctionWishes wishes)
+            {
+                this.wishes = wishes;
+            }
+
+            public bool IsInhibited
+            {
+                get { return wishes.IsInhibitedPropertyMagnetic; }
+                set { wishes.IsInhibitedPropertyMagnetic = value; }
+            }
+
+            public int SelectedModuleIndex
+            {
+                get { return wishes.SelectedModuleIndexPropertyMagnetic; }
+                set { wishes.SelectedModuleIndexPropertyMagnetic = value; }
+            }
+
+            public double Threshold
+            {
+                get { return wishes.IShortThresholdProperty; }
+                set { wishes.IShortThresholdProperty = value; }
+            }
+
+            public ParameterValueEntry ThresholdInitialValue
+            {
+                get { return wishes.IShortThresholdPropertyInitialValue; }
+                set { wishes.IShortThresholdPropertyInitialValue = value; }
+            }
+
+            public double Delay
+            {
+                get { return wishes.TShortDelayProperty; }
+                set { wishes.TShortDelayProperty = value; }
+            }
+
+            public ParameterValueEntry DelayInitialValue
+            {
+                get { return wishes.TShortDelayPropertyInitialValue; }
+                set { wishes.TShortDelayPropertyInitialValue = value; }
+            }
+        }
+
+        /// <summary>
+        /// Vue de la fonction instantanée.
+        /// </summary>
+        private sealed class InstantaneousFunction : IFunctionParameters
+        {
+            private readonly ProtectionFunctionWishes wishes;
+
+            public InstantaneousFunction(ProtectionFunctionWishes wishes)
+            {
+                this.wishes = wishes;
+            }
+
+            public bool IsInhibited
+            {
+                get { return wishes.IsInhibitedPropertyInstant; }
+                set { wishes.IsInhibitedPropertyInstant = value; }
+            }
+
+            public int SelectedModuleIndex
+            {
+                get { return wishes.SelectedModuleIndexPropertyInstant; }
+                set { wishes.SelectedModuleIndexPropertyInstant = value; }
+            }
+
+            public double Threshold
+            {
+                get { return wishes.IInstantaneousThresholdProperty; }
+                set { wishes.IInstantaneousThresholdProperty = value; }
+            }
+
+            public ParameterValueEntry ThresholdInitialValue
+            {
+                get { return wishes.IInstantaneousThresholdPropertyInitialValue; }
+                set { wishes.IInstantaneousThresholdPropertyInitialValue = value; }
+            }
+
+            public double Delay
+            {
+                get { return wishes.TInstantaneousDelayProperty; }
+                set { wishes.TInstantaneousDelayProperty = value; }
+            }
+
+            public ParameterValueEntry DelayInitialValue
+            {
+                get { return wishes.TInstantaneousDelayPropertyInitialValue; }
+                set { wishes.TInstantaneousDelayPropertyInitialValue = value; }
+            }
+        }
+        #endregion
     }
-    #endregion
 }
